Several tests in the level-scene piece suite pack many inputs into one test: the two menu types run in a loop, the destroyer's trigger and solid modes run in a loop, and the segment-crossing, colour, clamp and angle rules are each checked as one batch or one array comparison. When any input breaks, the runner reports a single failure and the first broken input hides the rest. Each input should pass or fail on its own and be named in the report. The helper rules should also cover the obvious mirror cases they promise but do not yet check.

Most of the suite follows one pattern: build objects by hand, wire them, switch them on and step frames. Most tests check one behaviour. A few instead repeat the same steps over a list of inputs. SettingAndRollMenus loops over two component types. PhysicsAndLayoutPieces starts by looping over a trigger flag before it goes on to the edge, path and on-top checks. CrossingView calls a local Cross function four times. UniversalFunc_ColorClampAndAngleRules checks four colour strings, then compares one five-element clamp array and one six-element angle array.

This is weak for a test suite. In the menu loop, if the RollButtonController half breaks, the report names SettingAndRollMenus and nothing more, and a break in the first type stops the second from running at all. The trigger loop is worse: a failure in the solid-collider pass also skips every edge, path and on-top check that follows in the same method. The array comparisons show a diff, but a single wrong clamp still fails the whole rule set, and the angle checks that come after it never run.

xUnit is already in use, so the natural shape is a Theory with one InlineData row per input. Each row runs as its own test case on a fresh test class instance, and the runner prints the arguments of a failing row. I prefer this to keeping the loops and adding messages to each assert. Messages would name the failing input, but they would still stop at the first failure and leave the later inputs unchecked.

The menu test converts directly. Type values are allowed in attribute arguments, so the two rows are typeof(SettingButtonController) and typeof(RollButtonController), and the body loses one level of nesting and stays otherwise identical. The dynamic controller, the Animator "show" bool checks and the 0.9 s and 0.2 s timing checks all stay. The comment that said one loop tests both now says one theory runs the same steps for each.

The destroyer loop becomes its own theory over a bool, ColliderDestroyer_TriggerAndSolid. PhysicsAndLayoutPieces keeps its name and now begins at the edge collider. The old loop ended with Object.Destroy calls and a Step, only to clear the scene for the next pass and for the edge part. In a separate test case the scene setup is presumably done fresh by SceneTest, as every other test here already assumes when it calls Make or OpenLevel, so that clean-up no longer has a job. I also split Assert.True(player == null && other != null) into two asserts. Then a failure says whether the wrong object survived or the right one vanished, and the check stays exactly as strict. The "Trigger stay" and "Collision stay" log checks keep their form.

CrossingView keeps its Fact, which builds the Test component, wires four points and runs two frames. Cross moves out to a static helper with the same body, and the intersection cases become two theories: one for segments that meet and one for pairs that give NaN. The old cases all carry over. (0,0)-(4,4) against (0,4)-(4,0) gives (2, 2). The parallel pair (0,0)-(4,0) against (0,1)-(4,1) gives NaN. (0,0)-(1,1) against (0,4)-(4,0) gives NaN because the meeting point (2, 2) lies past the end of the short segment. (0,0)-(4,4) against (0,4)-(1,3) gives NaN for the same reason on the other segment.

The existing comment says intersec treats its lines as segments. A segment crossing does not depend on which segment is passed first or which way a segment runs, so I add those mirror rows. Passing (0,4)-(4,0) first with (0,0)-(4,4) second, or running the first segment from (4,4) to (0,0), should still give exactly (2, 2), since all coordinates are small integers. Swapping the two arguments of each "beyond the end" case should still give NaN. These rows pin down the segment rule stated in the comment, not just the single argument order that happens to be tested today. As before, only the x component is checked for NaN. I do not assume anything about y.

The colour rules split into two theories. The accepting one takes the code and four ints and builds the expected Color32 from byte casts. I use int parameters rather than byte because attribute literals are ints, and an explicit cast is clearer than relying on argument conversion. The rows keep "#FF8000" giving (255, 128, 0, 255) and "0x00ff1080" giving (0, 255, 16, 128). I add "#ff8000", because the 0x form already shows the parser reads lowercase hex, so the # form should read it too.

The rejecting theory covers "#FFF" and "0x1234567". Today "#FFF" is checked only with a red fallback, and "0x1234567" only without one. The comment states both halves of the rule: a rejected code returns the given fallback, and with no fallback the result is white. So each rejected code now checks both calls. "#FFF" with no fallback should give Color.white, and "0x1234567" with Color.red should give red. That sharpens the test without loosening any of the four original checks.

The clamp rule becomes a theory over value, the two bounds, the wrap flag and the expected result. The five original rows stay exactly: 370 in 0..360 wrapped gives 10, -30 with bounds given as 360, 0 wrapped gives 330, 370 unwrapped gives 360, -5 with bounds 360, 0 unwrapped gives 0, and 7 with equal bounds 5, 5 gives 5. The comment promises that wrapping works even with the bounds reversed and that unwrapped values stick to the nearest bound. So I add the mirror of each: 370 with bounds 360, 0 wrapped should give 10, and -10 with bounds 0, 360 unwrapped should give 0. I name the bound parameters from and to, not min and max, because the rows deliberately pass them in either order.

The angle rule becomes a theory over x, y and the expected degrees, still rounded to three places, with the six original directions. I add (0, -1), which should give 270 under the stated rule that angles are counted counter-clockwise from +x and come out in the positive range, as (1, -1) giving 315 already shows. I leave out (1, 0), because whether that lands on 0 or 360 is not stated anywhere in the test.

The tree test gets two more path checks from objects it already builds. B1 under B under Root should give "Root/B/B1", and the root's own transform should give just "Root". The existing "Root/A/A1" case implies both: the path starts at the top object and joins names with "/". That exercises the second branch and the zero-depth case, while the current test only reaches one child of A.

Finally, the header comment describes the file's conventions. It gains a sentence saying that checks repeating the same steps over several inputs are theories, one row per input, so a reader knows why some tests take parameters. None of this touches what the game code sees. No test name is referenced from elsewhere in the program, and every call goes through the same helpers and APIs the file already uses: Make, Ui, On, Log, Near, EngineHost, Line2.intersec, UniGOFunc.getPath and the three UniversalFunc methods.

@@ -2,9 +2,10 @@
  * Builds the level scene's smaller components by hand, wires their fields and checks each one's
  * behaviour frame by frame. Most tests create objects with Make or Ui, set references between
  * them, and only then activate them through On. EngineHost then advances frames or simulated time.
- * Log captures console output so tests can check messages. The last tests check static helpers
- * directly: tree walking, path building, resource export, colour parsing, angle clamping and
- * vector angles.
+ * Log captures console output so tests can check messages. Checks that repeat the same steps
+ * over several inputs are theories, one InlineData row per input, so each input passes or fails
+ * on its own and a failure names the row. The last tests check static helpers directly: tree
+ * walking, path building, resource export, colour parsing, angle clamping and vector angles.
  */
 using System;
 using System.Collections.Generic;
@@ -139,35 +140,35 @@
         Assert.True(off.activeSelf && !on.activeSelf);
     }
 
-    [Fact]
-    public void SettingAndRollMenus()
-    {
-        // Both menu types share the same open and close behaviour, so one loop tests them both.
-        foreach (Type type in new[] { typeof(SettingButtonController), typeof(RollButtonController) })
-        {
-            GameObject menu = Ui("Menu", null, typeof(Animator), type);
-            GameObject content = Ui("Content", menu.transform);
-            content.SetActive(false);
-            dynamic controller = On(menu).GetComponent(type);
-            Animator animator = menu.GetComponent<Animator>();
-
-            controller.showSetting();
-            Assert.True(content.activeSelf && animator.GetBool("show"));
-            // A second call clears "show", so each call flips the menu open or shut.
-            controller.showSetting();
-            EngineHost.Run(0.5f);
-            Assert.False(animator.GetBool("show"));
-            controller.showSetting();
-            EngineHost.Run(1);
-            Assert.True(content.activeSelf && animator.GetBool("show"));
-            controller.showSetting();
-            // Closing keeps the content active for about a second: it is still on after 0.9 s and
-            // off by 1.1 s.
-            EngineHost.Run(0.9f);
-            Assert.True(content.activeSelf);
-            EngineHost.Run(0.2f);
-            Assert.False(content.activeSelf);
-        }
+    // Both menu types share the same open and close behaviour, so one theory runs the same steps
+    // for each, and a failure names the type that broke.
+    [Theory]
+    [InlineData(typeof(SettingButtonController))]
+    [InlineData(typeof(RollButtonController))]
+    public void SettingAndRollMenus(Type type)
+    {
+        GameObject menu = Ui("Menu", null, typeof(Animator), type);
+        GameObject content = Ui("Content", menu.transform);
+        content.SetActive(false);
+        dynamic controller = On(menu).GetComponent(type);
+        Animator animator = menu.GetComponent<Animator>();
+
+        controller.showSetting();
+        Assert.True(content.activeSelf && animator.GetBool("show"));
+        // A second call clears "show", so each call flips the menu open or shut.
+        controller.showSetting();
+        EngineHost.Run(0.5f);
+        Assert.False(animator.GetBool("show"));
+        controller.showSetting();
+        EngineHost.Run(1);
+        Assert.True(content.activeSelf && animator.GetBool("show"));
+        controller.showSetting();
+        // Closing keeps the content active for about a second: it is still on after 0.9 s and
+        // off by 1.1 s.
+        EngineHost.Run(0.9f);
+        Assert.True(content.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.False(content.activeSelf);
     }
 
     [Fact]
@@ -260,28 +261,30 @@
         Assert.Equal(2, escapes);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ColliderDestroyer_TriggerAndSolid(bool trigger)
+    {
+        GameObject destroyer = Make("Destroyer", null, typeof(BoxCollider2D), typeof(ColliderDestroyer)), player = Make("Player", null, typeof(BoxCollider2D)), other = Make("Other", null, typeof(BoxCollider2D), typeof(TriggerImpactAnimation));
+        destroyer.GetComponent<BoxCollider2D>().isTrigger = trigger;
+        destroyer.GetComponent<ColliderDestroyer>().destroyableTag = new[] { "Player" };
+        player.tag = "Player";
+        On(destroyer); On(player); On(other);
+        string log = Log(() => EngineHost.Run(2 / 60f));
+        // The destroyer removes only objects tagged "Player", whether it is a trigger or a
+        // solid collider. The two halves are checked apart so a failure says which one broke.
+        Assert.True(player == null);
+        Assert.True(other != null);
+        // The log holds trigger messages in trigger mode and collision messages otherwise,
+        // never both.
+        Assert.Equal(trigger, log.Contains("Trigger stay"));
+        Assert.Equal(!trigger, log.Contains("Collision stay"));
+    }
+
     [Fact]
     public void PhysicsAndLayoutPieces()
     {
-        foreach (bool trigger in new[] { true, false })
-        {
-            GameObject destroyer = Make("Destroyer", null, typeof(BoxCollider2D), typeof(ColliderDestroyer)), player = Make("Player", null, typeof(BoxCollider2D)), other = Make("Other", null, typeof(BoxCollider2D), typeof(TriggerImpactAnimation));
-            destroyer.GetComponent<BoxCollider2D>().isTrigger = trigger;
-            destroyer.GetComponent<ColliderDestroyer>().destroyableTag = new[] { "Player" };
-            player.tag = "Player";
-            On(destroyer); On(player); On(other);
-            string log = Log(() => EngineHost.Run(2 / 60f));
-            // The destroyer removes only objects tagged "Player", whether it is a trigger or a
-            // solid collider.
-            Assert.True(player == null && other != null);
-            // The log holds trigger messages in trigger mode and collision messages otherwise,
-            // never both.
-            Assert.Equal(trigger, log.Contains("Trigger stay"));
-            Assert.Equal(!trigger, log.Contains("Collision stay"));
-            Object.Destroy(destroyer); Object.Destroy(other);
-            EngineHost.Step();
-        }
-
         GameObject edge = Ui("Edge", null, typeof(BoxCollider2D), typeof(BoxCollider2D), typeof(EdgeColliderController));
         Make("Wall", edge.transform, typeof(EdgeCollider2D));
         GameObject updater = Make("Material", null, typeof(EdgeColliderMaterialUpdate));
@@ -357,16 +360,32 @@
         (test.line1_1, test.line1_2, test.line2_1, test.line2_2) = (Point(0, 0), Point(4, 4), Point(0, 4), Point(4, 0));
         On(test.gameObject);
         EngineHost.Run(2 / 60f);
-
-        Vector2 Cross(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy) =>
-            new Line2(new Vector2(ax, ay), new Vector2(bx, by)).intersec(new Line2(new Vector2(cx, cy), new Vector2(dx, dy)));
-        Assert.Equal(new Vector2(2, 2), Cross(0, 0, 4, 4, 0, 4, 4, 0));
-        // Parallel lines give NaN.
-        Assert.True(float.IsNaN(Cross(0, 0, 4, 0, 0, 1, 4, 1).x));
-        // The lines would meet at (2, 2), which is beyond the (0,0)-(1,1) segment, so intersec
-        // returns NaN; it treats its lines as segments.
-        Assert.True(float.IsNaN(Cross(0, 0, 1, 1, 0, 4, 4, 0).x));
-        Assert.True(float.IsNaN(Cross(0, 0, 4, 4, 0, 4, 1, 3).x));
+    }
+
+    static Vector2 Cross(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy) =>
+        new Line2(new Vector2(ax, ay), new Vector2(bx, by)).intersec(new Line2(new Vector2(cx, cy), new Vector2(dx, dy)));
+
+    // Crossing segments meet at the same point whichever segment is passed first and whichever
+    // way a segment runs.
+    [Theory]
+    [InlineData(0f, 0f, 4f, 4f, 0f, 4f, 4f, 0f, 2f, 2f)]
+    [InlineData(0f, 4f, 4f, 0f, 0f, 0f, 4f, 4f, 2f, 2f)]
+    [InlineData(4f, 4f, 0f, 0f, 0f, 4f, 4f, 0f, 2f, 2f)]
+    public void Line2_SegmentsThatCross(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float x, float y) =>
+        Assert.Equal(new Vector2(x, y), Cross(ax, ay, bx, by, cx, cy, dx, dy));
+
+    // Parallel lines give NaN. The other rows would meet at (2, 2), which is beyond the end of
+    // one segment, so intersec returns NaN; it treats its lines as segments, in either order.
+    [Theory]
+    [InlineData(0f, 0f, 4f, 0f, 0f, 1f, 4f, 1f)]
+    [InlineData(0f, 0f, 1f, 1f, 0f, 4f, 4f, 0f)]
+    [InlineData(0f, 4f, 4f, 0f, 0f, 0f, 1f, 1f)]
+    [InlineData(0f, 0f, 4f, 4f, 0f, 4f, 1f, 3f)]
+    [InlineData(0f, 4f, 1f, 3f, 0f, 0f, 4f, 4f)]
+    public void Line2_SegmentsThatMiss(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy)
+    {
+        Vector2 cross = Cross(ax, ay, bx, by, cx, cy, dx, dy);
+        Assert.True(float.IsNaN(cross.x), cross.ToString());
     }
 
     [Fact]
@@ -421,6 +440,9 @@
         // Children are listed level by level: all direct children first, then their children.
         Assert.Equal(new[] { "A", "B", "A1", "A2", "B1" }, UniGOFunc.getAllChildren(root).Select(go => go.name));
         Assert.Equal("Root/A/A1", UniGOFunc.getPath(a.GetChild(0)));
+        Assert.Equal("Root/B/B1", UniGOFunc.getPath(root.transform.Find("B/B1")));
+        // The path starts at the top object, so the root alone gives just its own name.
+        Assert.Equal("Root", UniGOFunc.getPath(root.transform));
 
         string dir = Directory.CreateTempSubdirectory().FullName, cwd = Directory.GetCurrentDirectory();
         // The export writes through a relative "D:" folder, so the test creates that folder in a
@@ -432,25 +454,48 @@
         Assert.Contains(". A1_A1 (UnityEngine.GameObject)", File.ReadAllText(Path.Combine(dir, "D:/hadkf.txt")));
     }
 
-    [Fact]
-    public void UniversalFunc_ColorClampAndAngleRules()
-    {
-        Assert.Equal((Color)new Color32(255, 128, 0, 255), UniversalFunc.parseColor("#FF8000"));
-        Assert.Equal((Color)new Color32(0, 255, 16, 128), UniversalFunc.parseColor("0x00ff1080"));
-        // A three-digit code is rejected, and the given fallback is returned.
-        Assert.Equal(Color.red, UniversalFunc.parseColor("#FFF", Color.red));
-        // Seven digits are rejected too; without a fallback the result is white.
-        Assert.Equal(Color.white, UniversalFunc.parseColor("0x1234567"));
-
-        // With wrap on, 370 in 0..360 becomes 10 and -30 becomes 330, even when the bounds are
-        // given in reverse order. With wrap off, values stick to the nearest bound, and equal
-        // bounds return that bound.
-        Assert.Equal(new[] { 10f, 330f, 360f, 0f, 5f }, new[] { UniversalFunc.clamp(370, 0, 360, true), UniversalFunc.clamp(-30, 360, 0, true),
-            UniversalFunc.clamp(370, 0, 360, false), UniversalFunc.clamp(-5, 360, 0, false), UniversalFunc.clamp(7, 5, 5, true) });
-
-        // Angles are in degrees counted counter-clockwise from +x, so (1, -1) gives 315 rather
-        // than -45.
-        Assert.Equal(new[] { 45f, 90f, 135f, 180f, 225f, 315f }, new[] { new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
-            new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(1, -1) }.Select(v => (float)Math.Round(UniversalFunc.vector2ToAngle(v), 3)));
-    }
+    [Theory]
+    [InlineData("#FF8000", 255, 128, 0, 255)]
+    [InlineData("#ff8000", 255, 128, 0, 255)]
+    [InlineData("0x00ff1080", 0, 255, 16, 128)]
+    public void UniversalFunc_ParseColor(string code, int r, int g, int b, int a) =>
+        Assert.Equal((Color)new Color32((byte)r, (byte)g, (byte)b, (byte)a), UniversalFunc.parseColor(code));
+
+    // A three-digit code and a seven-digit code are both rejected: the given fallback is
+    // returned, and without a fallback the result is white.
+    [Theory]
+    [InlineData("#FFF")]
+    [InlineData("0x1234567")]
+    public void UniversalFunc_ParseColorRejects(string code)
+    {
+        Assert.Equal(Color.red, UniversalFunc.parseColor(code, Color.red));
+        Assert.Equal(Color.white, UniversalFunc.parseColor(code));
+    }
+
+    // With wrap on, 370 in 0..360 becomes 10 and -30 becomes 330, even when the bounds are
+    // given in reverse order. With wrap off, values stick to the nearest bound in either order,
+    // and equal bounds return that bound.
+    [Theory]
+    [InlineData(370f, 0f, 360f, true, 10f)]
+    [InlineData(370f, 360f, 0f, true, 10f)]
+    [InlineData(-30f, 360f, 0f, true, 330f)]
+    [InlineData(370f, 0f, 360f, false, 360f)]
+    [InlineData(-5f, 360f, 0f, false, 0f)]
+    [InlineData(-10f, 0f, 360f, false, 0f)]
+    [InlineData(7f, 5f, 5f, true, 5f)]
+    public void UniversalFunc_Clamp(float value, float from, float to, bool wrap, float expected) =>
+        Assert.Equal(expected, UniversalFunc.clamp(value, from, to, wrap));
+
+    // Angles are in degrees counted counter-clockwise from +x, so (1, -1) gives 315 rather
+    // than -45, and straight down gives 270.
+    [Theory]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-1f, 1f, 135f)]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(0f, -1f, 270f)]
+    [InlineData(1f, -1f, 315f)]
+    public void UniversalFunc_Vector2ToAngle(float x, float y, float expected) =>
+        Assert.Equal(expected, (float)Math.Round(UniversalFunc.vector2ToAngle(new Vector2(x, y)), 3));
 }
